The properties wrapper can only grow. Add always appends, so giving a standard property such as the name a new value leaves the old entry in front of it. Every accessor stops at the first match and keeps returning the stale value, while the serialized array carries both. There is also no way to take a property out, or to read a custom property by its definition id without scanning Items by hand. I want properties to be readable, replaceable and removable by definition id, with the typed accessors and the serialized array always agreeing.

Today the class keeps a plain CmisProperty array in Items for the serializer. It layers typed accessors on top, and each of them goes through GetItem. GetItem walks the array from the start and returns the first entry whose PropertyDefinitionId equals the requested id. The only mutation is Add. Add copies the array into a list, appends the argument and writes a fresh array back. It never looks at what is already there, and the comment inside it says so: duplicates and null are appended without any check.

Together these two facts make the class hard to use for anything but building a property set once. Take Items holding a CmisPropertyString for the name with value "a". A caller who wants the name to be "c" calls Add with a new name property. Items now holds two name entries. GetItem breaks at the first one, so Name still yields "a". The array that goes over the wire carries both entries, and the receiver has to guess which one counts. The only workaround is to rebuild Items by hand, and that means repeating GetItem's matching logic, including its tolerance for null entries.

Reading is narrow too. The accessors cover a fixed set of standard ids. A property such as "zsdms:documentbeschrijving", which the program does put into CmisProperties, has no accessor. GetItem is private, so callers fall back to looping over Items themselves. CmisObject does exactly that with its own index loop.

What I want is a small set of keyed operations: a lookup by definition id that returns the untyped property, a replace-or-append by id, and a removal by id. All of them should decide "same property" the same way the accessors already do, so that there is one notion of a match in the class.

For that I pull the comparison out of GetItem into a private static Matches helper. It keeps the existing try/catch, so a null entry or a null PropertyDefinitionId still counts as no match instead of failing. I keep the catch deliberately rather than swapping in explicit null checks. The current lines treat any exception from the comparison as "skip this item", and I don't want the lookup's behaviour to move as a side effect. GetItem keeps its first-match loop and simply asks Matches, so every accessor returns exactly what it returns today.

The lookup becomes a read-only indexer taking the definition id. Unlike the typed accessors it applies no as cast, so a property stored under an unexpected subclass is still reachable. I mark it IgnoreDataMember like the other accessors. The contract is opt-in anyway, so the serialized shape doesn't change. I don't give it a setter, because assigning through an indexer with a key that may disagree with the property's own PropertyDefinitionId invites confusion. Set takes the property and uses its own id.

Set is where duplicates matter. One option is to replace only the first matching entry, since that is all the accessors see. That would leave older duplicates in the serialized array, and that is half of the problem. So Set walks Items once. It puts the new property in place of the first match, drops any later entries with the same id, and keeps everything else in its original order. If nothing matched, it appends, exactly as Add would. Like Add it builds a new array instead of writing into the old one. That keeps the existing rule that a reference to an earlier array no longer sees changes, and it keeps Items a plain array. Set refuses a null argument with ArgumentNullException, because a null property has no id to key on. Add stays as it is, null and duplicates included, so every current caller behaves the same.

Remove takes an id and filters out every matching entry. It returns whether anything went. When nothing matches it leaves Items untouched, even if Items is null. Then a null Items isn't silently turned into an empty array, and no array is reallocated for nothing. System.Linq is already imported, so a Where over the array is enough here.

A few edge cases need pinning down. A property handed to Set with a null PropertyDefinitionId matches nothing: string Equals with null is false, and null-id entries throw inside Matches and count as false. So it is appended, the same as Add would do. An Items array with null holes keeps those holes through Set and Remove, because Matches never selects them. Set on a null Items produces a one-element array. Remove with an id that isn't present returns false and changes nothing. The indexer on a fresh instance returns null, just as Name does on an empty CmisProperties today.

With the duplicate example from above, under the new lines Set with a name property of value "c" on Items holding names "a" and "c" leaves a single entry. Name yields "c", and the serialized array carries only "c". With Items holding just the "zsdms:documentbeschrijving" string property, the indexer with that id returns that instance. Remove with the same id returns true and leaves an empty array, after which the indexer returns null.

Comments need care. The header talks only about Add rebuilding the array and being seen at once, so it has to cover Set and Remove as well. The empty-catch comment moves into Matches, reworded to say the entry counts as no match. Add's inline comment gains a pointer to Set for replacement.

Tests should cover several cases: Set replacing and de-duplicating while keeping the order of the other entries, Set appending when no id matches, Set with null throwing, Remove's return value and its no-op on a miss, and the indexer returning a property that no typed accessor would give back. Existing assertions such as Name being null on a new instance must still hold.

@@ -1,8 +1,9 @@
 /*
  * Wraps the serialized property array and adds typed accessors for the standard properties. Every
  * accessor calls GetItem, which scans Items from the start on each call, and casts the hit with
- * as. Nothing is cached, so a later Add is seen at once. Add rebuilds the array, so Items stays a
- * plain array for the serializer.
+ * as. Nothing is cached, so a later Add, Set or Remove is seen at once. Each of them rebuilds the
+ * array, so Items stays a plain array for the serializer. Set, Remove and the indexer find entries
+ * by PropertyDefinitionId the same way the typed accessors do.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
         public CmisPropertyString Path { get { return GetItem(CmisPropertyDefinitionId.Path) as CmisPropertyString; } }
 
         /// <summary>
+        /// Returns the first property whose PropertyDefinitionId equals the given id, or null when
+        /// none matches. No cast is applied, so custom properties can be read as well.
+        /// </summary>
+        [IgnoreDataMember]
+        public CmisProperty this[string propertyDefinitionId] { get { return GetItem(propertyDefinitionId); } }
+
+        /// <summary>
         /// Appends a <see cref="CmisProperty"/> to the items.
         /// </summary>
         /// <param name="property"></param>
@@ -70,11 +78,68 @@
         {
             // A null Items counts as empty. The current array is copied into a list and a new
             // array replaces it, so each Add costs a full copy, and a reference kept to the old
-            // array no longer sees changes. Duplicates and null are appended without any check.
+            // array no longer sees changes. Duplicates and null are appended without any check;
+            // use Set to replace an existing entry instead.
             List<CmisProperty> tmpItems = new List<CmisProperty>(this.Items ?? new CmisProperty[0]);
             tmpItems.Add(property);
 
             this.Items = tmpItems.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a <see cref="CmisProperty"/> under its PropertyDefinitionId. The first entry with
+        /// that id is replaced in place and later entries with the same id are dropped, so the
+        /// accessors and the serialized array agree. When nothing matches, the property is appended.
+        /// </summary>
+        /// <param name="property"></param>
+        public void Set(CmisProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            List<CmisProperty> tmpItems = new List<CmisProperty>();
+            bool replaced = false;
+
+            foreach (CmisProperty prop in this.Items ?? new CmisProperty[0])
+            {
+                if (!Matches(prop, property.PropertyDefinitionId))
+                {
+                    tmpItems.Add(prop);
+                }
+                else if (!replaced)
+                {
+                    tmpItems.Add(property);
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+            {
+                tmpItems.Add(property);
+            }
+
+            this.Items = tmpItems.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every property with the given PropertyDefinitionId. Returns false and leaves
+        /// Items untouched when nothing matches.
+        /// </summary>
+        /// <param name="propertyDefinitionId"></param>
+        public bool Remove(string propertyDefinitionId)
+        {
+            CmisProperty[] items = this.Items ?? new CmisProperty[0];
+            List<CmisProperty> tmpItems = items.Where(prop => !Matches(prop, propertyDefinitionId)).ToList();
+
+            if (tmpItems.Count == items.Length)
+            {
+                return false;
+            }
+
+            this.Items = tmpItems.ToArray();
+            return true;
         }
 
         private CmisProperty GetItem(string propertyDefinitionId)
@@ -85,23 +150,28 @@
             // returned.
             foreach (CmisProperty prop in Items ?? new CmisProperty[0])
             {
-                // The empty catch lets a null entry or a null PropertyDefinitionId skip to the
-                // next item instead of failing the whole lookup.
-                try
+                if (Matches(prop, propertyDefinitionId))
                 {
-                    if (prop.PropertyDefinitionId.Equals(propertyDefinitionId))
-                    {
-                        item = prop;
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-
+                    item = prop;
+                    break;
                 }
             }
 
             return item;
         }
+
+        private static bool Matches(CmisProperty prop, string propertyDefinitionId)
+        {
+            // The catch lets a null entry or a null PropertyDefinitionId count as no match
+            // instead of failing the whole lookup.
+            try
+            {
+                return prop.PropertyDefinitionId.Equals(propertyDefinitionId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
